On systems where Python 2.7 is older than 2.7.9, the module report only ever lists a fixed set of six extension modules plus wxPython. Any other module installed through the classic "<module>-py2.7" installers, such as scipy, is silently missing. Support staff then cannot tell from the report what is really installed. The report should also list every other installed module of that kind with its version, after the existing lines and sorted by name. The current lines, and their order and texts, should stay exactly as they are. The pip-based path needs no change.

When `UsePip` is false, `CollectNow` builds the report by hand. First it writes the Python core line. Then it calls `GetExtensionModuleVersion` six times with hard-coded names: comtypes, py2exe, pywin32, numpy, PIL and matplotlib. Last comes the wxPython line. Each helper writes its line even when nothing is found, so the report always has the same shape. That shape is useful, but only those six modules are ever looked at.

`GetExtensionModuleVersion` shows the convention that makes a fuller report possible. The bdist_wininst-style installers register under `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\<module>-py2.7`, and the version is the text after the last hyphen of `DisplayName`. The registry can therefore already tell us about every such module, not just the six. The pip path, through `PipAccess.GetVersionInfo27()`, presumably lists all packages anyway, which is why I leave it alone and only extend the registry path.

The first question is how to find the other modules. `GetWxPythonVersion` already opens the `Uninstall` parent key through `EnvironmentAccess32.OpenRegistryKey` and walks `GetSubKeyNames()`, opening children with `OpenSubKey(childKeyName, false)`. I reuse exactly that pattern. I pick out children whose names end in `-py2.7`, strip the suffix to get the module name, and read `DisplayName` the same way the known-module lookup does. This keeps the new code on calls the file already makes, in the same 32-bit registry view.

To avoid two copies of the hyphen parsing, I pull it into a small static helper, `GetVersionFromDisplayName`. It returns null for an empty name or one with no hyphen, and otherwise the substring after the last hyphen. For a name ending in a hyphen that substring is empty. The old inline code behaves the same: `version` stays null or becomes empty, and the later `IsNullOrEmpty` check turns both into `Resources.NotFoundVersion`. The known-module output is therefore unchanged. The doc comment on `GetExtensionModuleVersion` moves its example to the helper and refers to it, so neither comment becomes false.

I also lift the six names into a static readonly array, `KnownExtensionModules`, and make `CollectNow` loop over it in the same order. The new method needs that list to skip modules that already have their own line, and a single list keeps the two from drifting apart. Alongside it I add constants for the `-py2.7` suffix and the `Uninstall` path. `GetExtensionModuleVersion` builds its key from them. The result is the same string that `string.Format(@"...\Uninstall\{0}-py2.7", module)` produced, just concatenated. `GetWxPythonVersion` uses the path constant in place of its identical literal, because the new method opens the same key.

The new lines go after the wxPython line, not between the known modules and wxPython. The existing comment in `CollectNow` promises a fixed order: core, six modules, wxPython. Anything that reads or compares these reports is more likely to cope with extra lines at the end than with lines shifting in the middle. I update that comment to say that the extra modules follow, sorted, and appear only when installed.

Sorting matters because the registry's enumeration order is not something I want the report to depend on. I collect the extras into a `SortedDictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, which needs `System.Collections.Generic` as a new import. The dictionary also removes duplicates that differ only in case. Registry key names are case-insensitive, so such duplicates should not really occur, but the `ContainsKey` check costs nothing.

Excluding the known modules has to be case-insensitive as well. A key named `NUMPY-py2.7` is the one the known lookup already opens by name, since registry names are case-insensitive, and listing it a second time would be wrong. A small `IsKnownExtensionModule` loop with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` handles this. For the same reason the suffix test uses `EndsWith(..., StringComparison.OrdinalIgnoreCase)`. A key named exactly `-py2.7` yields an empty module name, and I skip it rather than print a line with no name.

Error handling follows the file's style. In `GetExtensionModuleVersion`, a failing module gets the exception message as its version text so the rest of the report goes on. I do the same per child: opening or reading one child sits in its own try/catch, and a failure turns that module's version into `ex.Message`. If the enumeration of the parent key fails as a whole, an outer catch writes one line, "Other modules: " followed by the message. Any modules gathered before the failure are still printed after it. That is better than losing them, and the outer `CollectNow` catch is never reached from here.

The method writes nothing when no extra modules exist. That differs on purpose from the known modules: printing a "not found" line for something we never knew about makes no sense. A machine with only the six known modules therefore gets a report identical to today's.

Take a registry holding `numpy-py2.7` with DisplayName "Python 2.7 numpy-1.16.6" and `scipy-py2.7` with DisplayName "Python 2.7 scipy-0.16.1". Today the report has "numpy: 1.16.6" among the six module lines, and scipy does not appear at all. With the new lines the first eight lines stay the same, and after the "wxPython: …" line comes "scipy: 0.16.1". If there is also `Cython-py2.7` with DisplayName "Cython", which has no hyphen, a line "Cython: " plus `Resources.NotFoundVersion` appears before the scipy line, because ordinal ignore-case sorting puts "Cython" first.

`IsCollected` and `DisplayRepresentation` need no change. The registry path always produces at least the core and known-module lines, so `versions` is non-empty after a successful collection, just as before. The public surface stays the same: the class is still created with its parameterless constructor and read through the same properties, so `new PythonModuleVersions()` in the support manager keeps working.

A test should pin down several things. The parsing helper maps "Python 2.7 numpy-1.16.6" to "1.16.6", "Cython" to null and "x-" to an empty string. With only known modules present, the registry path output matches today's output line for line. Extra `-py2.7` entries appear after the wxPython line in case-insensitive name order. A differently cased known module such as `NUMPY-py2.7` is not repeated. A bare `-py2.7` key is ignored. The registry itself is reached through `EnvironmentAccess32`, so apart from the helper such a test probably needs a controlled registry or has to run against a prepared machine.

@@ -8,6 +8,7 @@
 using torneTec.SessionManager.LegacyHelper.NetStandard;
 using torneTec.SupportManager.Properties;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -18,6 +19,20 @@
   class PythonModuleVersions : BaseSupportInformation, ICollectSupportInformation {
 
     private string versions = null;
+
+    /// <summary>
+    /// Extension modules that are always listed, in this order, even when they are not installed.
+    /// </summary>
+    private static readonly string[] KnownExtensionModules = new string[] {
+      "comtypes", "py2exe", "pywin32", "numpy", "PIL", "matplotlib"
+    };
+
+    /// <summary>
+    /// Suffix of the uninstall entries written by the Python 2.7 extension module installers.
+    /// </summary>
+    private const string ExtensionModuleKeySuffix = "-py2.7";
+
+    private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
     #region Constructor
 
@@ -113,24 +128,40 @@
     }
 
     /// <summary>
-    /// Reads the uninstall entry named "&lt;module&gt;-py2.7" and takes the text after the last
-    /// hyphen of its DisplayName. Example: "Python 2.7 numpy-1.16.6" gives "1.16.6"; a name with no
-    /// hyphen, or ending in one, falls back to NotFoundVersion.
+    /// Takes the text after the last hyphen of an uninstall DisplayName. Example:
+    /// "Python 2.7 numpy-1.16.6" gives "1.16.6"; a name with no hyphen gives null and a name
+    /// ending in one gives an empty string.
+    /// </summary>
+    private static string GetVersionFromDisplayName(string name) {
+      if (String.IsNullOrEmpty(name))
+        return null;
+      int idx = name.LastIndexOf('-');
+      if (idx < 0)
+        return null;
+      return name.Substring(idx + 1);
+    }
+
+    private static bool IsKnownExtensionModule(string module) {
+      foreach (var known in KnownExtensionModules) {
+        if (String.Equals(known, module, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the uninstall entry named "&lt;module&gt;-py2.7" and takes the version from its
+    /// DisplayName (see GetVersionFromDisplayName); a missing entry or an empty version falls back
+    /// to NotFoundVersion.
     /// </summary>
     private void GetExtensionModuleVersion(String module, ref StringBuilder text) {
       string version = null;
       try {
         IEnvironmentAccess32 environmentAccess = new EnvironmentAccess32();
-        string uninstallKey = string.Format(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{0}-py2.7", module);
+        string uninstallKey = UninstallKey + "\\" + module + ExtensionModuleKeySuffix;
         using (var subKey = environmentAccess.OpenRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, uninstallKey)) {
           if (subKey != null) {
-            string name = subKey.GetValue("DisplayName") as String;
-            if (!String.IsNullOrEmpty(name)) {
-              int idx = name.LastIndexOf('-');
-              if (idx >= 0) {
-                version = name.Substring(idx + 1);
-              }
-            }
+            version = GetVersionFromDisplayName(subKey.GetValue("DisplayName") as String);
           }
         }
       }
@@ -152,7 +183,7 @@
       string version = null;
       try {
         IEnvironmentAccess32 environmentAccess = new EnvironmentAccess32();
-        string uninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        string uninstallKey = UninstallKey;
         using (var subKey = environmentAccess.OpenRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, uninstallKey)) {
           if (subKey != null) {
             // Each subkey named wxPython…-py27_is1 is tried in the order the registry returns
@@ -184,6 +215,55 @@
     }
 
     /// <summary>
+    /// Lists every other uninstall entry named "&lt;module&gt;-py2.7" that is not one of the known
+    /// modules, sorted by module name, one line per module in the same form as the known ones.
+    /// Writes nothing when there are none; a failing entry gets the exception message as version.
+    /// </summary>
+    private void GetAdditionalExtensionModuleVersions(ref StringBuilder text) {
+      var modules = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      try {
+        IEnvironmentAccess32 environmentAccess = new EnvironmentAccess32();
+        using (var subKey = environmentAccess.OpenRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, UninstallKey)) {
+          if (subKey != null) {
+            foreach (var childKeyName in subKey.GetSubKeyNames()) {
+              if (!childKeyName.EndsWith(ExtensionModuleKeySuffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+              string module = childKeyName.Substring(0, childKeyName.Length - ExtensionModuleKeySuffix.Length);
+              if (String.IsNullOrEmpty(module) || IsKnownExtensionModule(module) || modules.ContainsKey(module))
+                continue;
+
+              string version = null;
+              try {
+                using (var childKey = subKey.OpenSubKey(childKeyName, false)) {
+                  if (childKey != null) {
+                    version = GetVersionFromDisplayName(childKey.GetValue("DisplayName") as string);
+                  }
+                }
+              }
+              catch (Exception ex) {
+                version = ex.Message;
+              }
+
+              if (String.IsNullOrEmpty(version)) {
+                version = Resources.NotFoundVersion;
+              }
+              modules[module] = version;
+            }
+          }
+        }
+      }
+      catch (Exception ex) {
+        text.AppendFormat("Other modules: {0}", ex.Message);
+        text.AppendLine();
+      }
+
+      foreach (var entry in modules) {
+        text.AppendFormat("{0}: {1}", entry.Key, entry.Value);
+        text.AppendLine();
+      }
+    }
+
+    /// <summary>
     /// Collect the lazy information.
     /// </summary>
     public void CollectNow() {
@@ -193,17 +273,16 @@
             versions = PipAccess.GetVersionInfo27();
           }
           else {
-            // Lines come in a fixed order: core, the six modules, then wxPython; each helper
-            // writes its line even when nothing is found.
+            // Lines come in a fixed order: core, the six known modules, then wxPython; each of
+            // these is written even when nothing is found. Any other "-py2.7" modules follow,
+            // sorted by name, and only when installed.
             StringBuilder text = new StringBuilder();
             GetPythonCoreVersion(ref text);
-            GetExtensionModuleVersion("comtypes", ref text);
-            GetExtensionModuleVersion("py2exe", ref text);
-            GetExtensionModuleVersion("pywin32", ref text);
-            GetExtensionModuleVersion("numpy", ref text);
-            GetExtensionModuleVersion("PIL", ref text);
-            GetExtensionModuleVersion("matplotlib", ref text);
+            foreach (var module in KnownExtensionModules) {
+              GetExtensionModuleVersion(module, ref text);
+            }
             GetWxPythonVersion(ref text);
+            GetAdditionalExtensionModuleVersions(ref text);
             versions = text.ToString();
           }
         }
